The Blur options bar can get out of step with the blur brush. If the brush becomes active while the UI root does not exist yet, the bar stays missing for that whole activation, even once the root is there, and the user has to leave the tool and come back to get Amount and Falloff. Also, when the panel component is disabled while the bar is up, the bar stays on screen with nothing to hide it. The bar should appear as soon as it can while the brush is active, and disappear when the panel is disabled. Ordinary switching should behave as it does today.

The trouble sits in how Update decides that there is work to do. It computes active from blurBrush and blurActive, compares it with lastActive, and only inside that branch does it build, show, hide or refresh anything. The first thing the branch does is set lastActive to active, before it knows whether the bar exists. So the field records what the brush reported, while the rest of the method treats it as if it recorded what the bar is doing.

Those two facts separate when EnsureBar fails. It returns false when uiRoot is null and uiDocument cannot supply a root either, and Update ignores that result. barRoot stays null, the display line is skipped, and lastActive is already true. From the next frame on, active equals lastActive, so the branch is never entered and nobody asks EnsureBar again. The comment there says the bar is built lazily when Initialize ran too early, but the lazy build gets exactly one attempt per activation.

Take a concrete run. In frame 10 blurActive becomes true and rootVisualElement is still null; in frame 11 the root exists. Under the present lines, frame 10 sets lastActive to true and builds nothing, and frame 11 compares true with true and does nothing, so the bar is absent until blurActive goes false and then true again. With the new lines, frame 10 tries, fails and leaves barShown at false; frame 11 tries again, EnsureBar returns true, and the bar is set to Flex with its theme and values refreshed.

The second gap has the same root. All hiding happens in Update, and Unity stops calling Update on a disabled component. If the panel is disabled while the bar is at Flex, the bar stays at Flex even if blurActive turns false a moment later, any open popup stays open, and Tick is no longer called. Only re-enabling the component with the brush inactive would clean that up.

I want the remembered flag to mean what the bar does, not what the brush said. So lastActive becomes barShown, and one method, SetBarShown, is the only place that changes it. It returns at once when the requested state is already in force, returns without touching the flag when showing is asked for and EnsureBar fails, and otherwise records the state and applies it. The retry then needs no extra flag: as long as the brush is active and barShown is false, the next frame simply asks again.

A smaller alternative would be to move the lastActive assignment below the EnsureBar call and make it conditional. That repairs the late root but not the disabled component, which would need its own copy of the hide and close steps. Another is to call EnsureBar every frame regardless of activity, which would build the bar before anyone picks the tool and still leave the show step tied to the flip. Having Update and OnDisable share one method covers both cases with the steps written once.

The cost of retrying is small. While the root is missing, each active frame runs a few null checks and reads rootVisualElement, and once barRoot exists EnsureBar returns on its first line. When the bar already matches the brush, SetBarShown leaves on its first comparison, so the theme and value refresh still runs only when the bar is actually being shown, not on every frame. The order within a transition also stays: display first, then RefreshTheme and RefreshValues when showing, or ClosePopup when hiding.

OnDisable asks for false. If the bar was never shown, that returns immediately and barRoot is not touched, so a panel that never got a root is safe. After a disable, barShown is false, so if the component comes back while blurActive is true, the next Update shows the bar again with fresh values; if the brush has gone inactive meanwhile, it stays hidden. OnDisable also runs when the object is destroyed, so ClosePopup may now be called during scene teardown. It probably only hides an element, but that still has to be checked in PopupChipBar.

The public surface is untouched. The scene setup calls Initialize with the document and the brush, and that call keeps its signature and effect. Tick now depends on barShown instead of active, which differs only while the bar is not up. The comments that credit Update's change check with revealing the bar would become false, so the header and the notes in EnsureBar have to follow.

A test should activate a brush with a document that has no root, supply the root a frame later, and expect the element named blur-options to be at Flex without any toggle. A second should disable the panel with the bar up and expect None, then enable it with the brush still active and expect Flex. A third should confirm that plain on and off switching shows and hides the bar as before.

@@ -1,10 +1,12 @@
 /*
  * Builds a "Blur" options bar with two 0 to 1 chips, Amount and Falloff, and shows it only while
  * the blur brush reports blurActive. Initialize loads saved values, copies them onto the brush and
- * builds the bar if the UI root already exists. Update watches blurActive each frame: on each
- * change it shows or hides the bar, refreshes or closes the popup, and it ticks the chip bar while
- * the brush is active. Chip edits go through SetAmount and SetFalloff, which clamp, save and push,
- * so the panel fields, preferences and brush stay in step.
+ * builds the bar if the UI root already exists. Update compares blurActive with what the bar
+ * shows each frame: when they differ, SetBarShown shows or hides the bar and refreshes the chips
+ * or closes the popup. A bar that cannot be built yet is tried again on the next frame. Disabling
+ * the component hides the bar. The chip bar is ticked while it is shown. Chip edits go through
+ * SetAmount and SetFalloff, which clamp, save and push, so the panel fields, preferences and brush
+ * stay in step.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -32,7 +34,9 @@
 
     VisualElement barRoot;
     PopupChipBar chipBar;
-    bool lastActive;
+    // What the bar does now, not what the brush last reported: the two differ while the bar cannot
+    // be built.
+    bool barShown;
 
     public void Initialize(UIDocument doc, BlurBrushController brush)
     {
@@ -55,25 +59,38 @@
     void Update()
     {
         bool active = blurBrush != null && blurBrush.blurActive;
-        // The work runs only when activity flips. Because lastActive starts false, the bar stays
-        // hidden until the first frame in which blurActive is true.
-        if (active != lastActive)
-        {
-            lastActive = active;
-            // This builds the bar lazily when Initialize ran before the document had a root;
-            // EnsureBar fetches rootVisualElement again from uiDocument.
-            if (barRoot == null && active) EnsureBar();
-            if (barRoot != null) barRoot.style.display = active ? DisplayStyle.Flex : DisplayStyle.None;
-            if (active && chipBar != null) { chipBar.RefreshTheme(); chipBar.RefreshValues(); }
-            if (!active && chipBar != null) chipBar.ClosePopup();
-        }
-        if (active && chipBar != null) chipBar.Tick(barRoot);
+        // This is a no-op while the bar already matches the brush. Because barShown starts false,
+        // the bar stays hidden until blurActive is true and the bar can be built.
+        SetBarShown(active);
+        if (barShown && chipBar != null) chipBar.Tick(barRoot);
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs now, so nothing else would hide the bar when the brush stops.
+        // Once the component is enabled again, Update shows the bar if the brush is still active.
+        SetBarShown(false);
+    }
+
+    void SetBarShown(bool show)
+    {
+        if (show == barShown) return;
+        // This builds the bar lazily when Initialize ran before the document had a root. On
+        // failure barShown stays false, so Update tries again on the next active frame.
+        if (show && !EnsureBar()) return;
+
+        barShown = show;
+        barRoot.style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
+        if (chipBar == null) return;
+        if (show) { chipBar.RefreshTheme(); chipBar.RefreshValues(); }
+        else chipBar.ClosePopup();
     }
 
     bool EnsureBar()
     {
-        // A second call is a no-op, so Initialize and Update can both call this without building
-        // two bars.
+        // Once the bar exists a further call is a no-op, so Initialize and SetBarShown can both
+        // call this without building two bars. False means there is no root yet; the call can be
+        // repeated later.
         if (barRoot != null) return true;
         if (uiRoot == null && uiDocument != null) uiRoot = uiDocument.rootVisualElement;
         if (uiRoot == null) return false;
@@ -123,7 +140,8 @@
 
         barRoot.Add(panel);
         host.Add(barRoot);
-        // The bar starts hidden; Update's change check is what reveals it.
+        // The bar starts hidden, in line with barShown, which is still false here; SetBarShown is
+        // what reveals it.
         barRoot.style.display = DisplayStyle.None;
         return true;
     }
